The inventory picker gives no trace of what it is doing. It reloads on every keystroke, on pull-to-refresh and once when it opens, and it hands the tapped item back through a callback that the opening page has to assign. When something goes wrong there is nothing in the device log to explain it: a tapped row crashes the page, a spinner never stops, or a search seems ignored. I want debug output that shows each reload and what triggered it, how long each load took, and which item was picked. It should be especially clear when no page was registered to receive the item. The page must behave exactly as it does now.

The page is a thin shell around InventoryViewModel. The constructor passes the Property string through, "Buy" when the purchase line page opens it, and wires three callbacks. InventoryHeaderRefresh ends the pull-to-refresh spinner on the main thread. BeginRefresh shows the footer spinner with "Refreshing Data". InventoryFooterRefresh hides the footer layout. Every search keystroke, every press of the search button and every Refreshing event runs LoadItemsCommand. A selection casts the item to InventoryView, invokes _SeletedInventoryView with it and then pops the page.

None of these steps leaves a trace. The riskiest one is the selection handler. The field comment says the opener must assign the delegate before a row is tapped. If a caller forgets, the handler throws a NullReferenceException from inside an async void method. The only evidence is a crash with a stack trace that says nothing about a missing callback. The footer is a second blind spot: BeginRefresh starts footerActivity running, but the footer callback only hides the layout. If the view model never calls it, the spinner stays on screen and the log cannot tell whether loading stalled or never began.

I will keep everything in the page and write through System.Diagnostics.Debug.WriteLine behind a small private static helper, LogDiagnostic. Every line gets a fixed "[InventoryListPage]" prefix held in a LogTag constant, so the lines can be filtered out of the device log. Debug.WriteLine is conditional on DEBUG, so release builds lose these calls and keep their current cost. I will fully qualify the type instead of adding a using for System.Diagnostics. That keeps the imports as they are and avoids any clash with a Debug or Trace name from the other namespaces the file already pulls in.

The code suggests another route: log inside InventoryViewModel, where LoadItemsCommand actually runs. That would cover the load but lose the trigger. The view model cannot tell a keystroke from a search button press, a pull-to-refresh or the initial BeginRefresh in the constructor, and the trigger is exactly what I need when a search looks ignored. It also cannot see the selection callback or the navigation pop. So the page is the right place, and the view model stays untouched.

For load timing, a Stopwatch field is restarted in the BeginRefresh callback. Both completion callbacks report its elapsed milliseconds. The header callback logs just before EndRefresh, including the current value of inventoryListView.IsRefreshing, so a stray call while no pull-to-refresh was active is visible. The footer callback logs that loading finished and how long it took. The empty Task.WaitAll() in the header callback stays as it is; with no tasks it returns at once, and changing it is not part of this work.

The constructor logs the Property it received, printing "(null)" for a missing value, and logs again just before inventoryListView.BeginRefresh(). That way the first load can be told apart in the log from a later pull-to-refresh, even though both pass through InfiniteListView_Refreshing, which now logs the search text it reloads with.

For the text-changed handler I log the old and new values that TextChangedEventArgs already carries. The search button handler logs the text it submits. Both still set viewModel.SearchText from searchBar.Text and execute the command in the same order as before, so what reaches the view model does not change.

The selection handler gets the most attention. When an item comes through, it logs the item's InventoryName. If _SeletedInventoryView is null, it writes a line saying the opening page never assigned a selection callback. It then still calls the delegate. I do this deliberately: the task asks for diagnostics, not a change in behavior, and swallowing the exception would hide a real wiring bug from the caller. The log line simply explains the NullReferenceException that follows it. When the selection is cleared and the item is null, the handler now says so, because that path still closes the list, as the existing comment notes.

Navigation.PopAsync is wrapped in a try block whose catch logs the exception and rethrows it with a bare throw. The exception and its stack stay the same; only a log line appears in front of it. The existing comment about popping whether or not an item came through stays true, since both branches still fall through to the pop.

Two examples. The purchase line page opens the picker with "Buy" and the user taps the "Toner Cartridge" row. Today the log shows nothing. Afterwards it shows the Property 'Buy' line, the initial load line, a loading-started line with an empty search, a finished line with the elapsed milliseconds, and "Item 'Toner Cartridge' selected, passing it back to the opening page". Then the page pops as before. Now suppose a page opens the picker without assigning the callback and a row is tapped. Today the result is a bare NullReferenceException. Afterwards the same exception is thrown, but it is preceded by a line saying no selection callback was assigned by the opening page.

Nothing public changes. _SeletedInventoryView, the constructor signature and the handler names that the XAML probably binds to keep their names. Callers that assign the delegate, pass SaleProperty or "Buy", and the tests that pick or scroll rows in inventoryListView compile and behave as before. No text shown on screen changes, including "Refreshing Data", "Inventory Name" and the navigation bar labels.

Debug output is hard to assert in a unit test. A test would be most useful on behavior that must not move: selecting a row still invokes the assigned callback with that InventoryView and then pops the page, and selecting with no callback assigned still throws NullReferenceException instead of silently closing. If the test harness can attach a listener to debug output, it could also check that the missing-callback line appears before that exception.

@@ -16,6 +16,16 @@
         public SeletedInventoryView _SeletedInventoryView;
 
         InventoryViewModel viewModel = new InventoryViewModel();
+
+        /// <summary>
+        /// Prefix for this page's debug output, so it can be filtered out of the device log.
+        /// </summary>
+        const string LogTag = "InventoryListPage";
+
+        /// <summary>
+        /// Measures each load from BeginRefresh until the view model reports that it finished.
+        /// </summary>
+        readonly System.Diagnostics.Stopwatch loadTimer = new System.Diagnostics.Stopwatch();
         /// <summary>
         /// Property reaches the view model before the first load; the purchase line page passes
         /// "Buy".
@@ -27,6 +37,7 @@
 
 
             viewModel.Property = Property;
+            LogDiagnostic($"Opened with Property '{Property ?? "(null)"}'");
             // These callbacks are how the view model tells the page that loading has started or
             // finished. The header one ends the pull-to-refresh spinner on the main thread.
             viewModel.InventoryHeaderRefresh = () =>
@@ -34,6 +45,7 @@
                 Device.BeginInvokeOnMainThread(() =>
                 {
                     Task.WaitAll();
+                    LogDiagnostic($"Header refresh finished after {loadTimer.ElapsedMilliseconds} ms, ending pull-to-refresh (IsRefreshing was {inventoryListView.IsRefreshing})");
                     inventoryListView.EndRefresh();
                 });
             };
@@ -41,11 +53,14 @@
             // again.
             viewModel.BeginRefresh = () =>
             {
+                loadTimer.Restart();
+                LogDiagnostic($"Loading started with search '{viewModel.SearchText}'");
                 footerLayout.IsVisible = true;
                 footerActivity.IsRunning = true;
                 footerRefreshTips.Text = "Refreshing Data";
             };
             viewModel.InventoryFooterRefresh = () =>{
+                LogDiagnostic($"Loading finished after {loadTimer.ElapsedMilliseconds} ms, hiding footer");
                 footerLayout.IsVisible = false;
             };
 
@@ -53,6 +68,7 @@
 
             // Starting a refresh fires the Refreshing event, so the first load takes the same path
             // as pull-to-refresh. It has to follow the BindingContext assignment.
+            LogDiagnostic("Starting initial load");
             inventoryListView.BeginRefresh();
         }
 
@@ -77,12 +93,14 @@
         private void SearchBar_TextChanged(object sender, TextChangedEventArgs e)
         {
             viewModel.SearchText = this.searchBar.Text;
+            LogDiagnostic($"Search text changed from '{e.OldTextValue}' to '{e.NewTextValue}', reloading");
             viewModel.LoadItemsCommand.Execute(null);
         }
 
         private void SearchBar_SearchButtonPressed(object sender, EventArgs e)
         {
             viewModel.SearchText = this.searchBar.Text;
+            LogDiagnostic($"Search button pressed with '{viewModel.SearchText}', reloading");
             viewModel.LoadItemsCommand.Execute(null);
         }
 
@@ -91,15 +109,36 @@
             var item = (InventoryView)e.SelectedItem;
             if (item != null)
             {
+                if (_SeletedInventoryView == null)
+                {
+                    LogDiagnostic($"Item '{item.InventoryName}' selected but no selection callback was assigned by the opening page");
+                }
+                else
+                {
+                    LogDiagnostic($"Item '{item.InventoryName}' selected, passing it back to the opening page");
+                }
                 _SeletedInventoryView(item);
+            }
+            else
+            {
+                LogDiagnostic("Selection cleared without an item, closing the list");
             }
             // The page pops whether or not an item came through, so clearing the selection also
             // closes the list.
-            await Navigation.PopAsync();
+            try
+            {
+                await Navigation.PopAsync();
+            }
+            catch (Exception ex)
+            {
+                LogDiagnostic($"Closing the list failed: {ex}");
+                throw;
+            }
         }
 
         private void InfiniteListView_Refreshing(object sender, EventArgs e)
         {
+            LogDiagnostic($"Refreshing triggered, reloading with search '{viewModel.SearchText}'");
             viewModel.LoadItemsCommand.Execute(null);
         }
 
@@ -113,6 +152,15 @@
             searchBar.Placeholder = "Inventory Name";
         }
 
+        /// <summary>
+        /// Writes a tagged line to the debug output. Debug.WriteLine is compiled out of release
+        /// builds, so these calls cost nothing there.
+        /// </summary>
+        private static void LogDiagnostic(string message)
+        {
+            System.Diagnostics.Debug.WriteLine($"[{LogTag}] {message}");
+        }
+
 
     }
 }
